The relay drops anything the site sends before the game has bound its loopback port. The relay opens before the game starts, and a game takes a while to come up. Any greeting or early state the site pushes in that window goes to a port nobody is listening on, and it is lost without a trace.

The relay should keep what the site sends until the game has shown it is listening, then deliver it in the original order before anything newer. The amount kept must be bounded, so a slow or silent game cannot make the launcher hoard memory.

Today Download has one simple rule. Each websocket message is written straight to the game's endpoint with local.SendAsync as soon as ReceiveBinaryAsync returns it. The game's port is only reserved, not owned. The constructor binds a probe to borrow an ephemeral port and then releases it, so between construction and the moment the game binds that port, nothing is listening there. The existing comment about Relay.IgnoreConnectionResets already accepts that sends can happen in this window. Its concern is only that the resulting connection reset must not end Upload's receive. The datagrams themselves are lost.

The window is not small. OpenAsync starts Pump before the websocket open has even completed. The launcher probably opens the relay first and then starts the game process, which needs seconds to reach the point of binding a socket. Anything the site pushes on connect, such as a hello, a map change or an initial snapshot, arrives during that time and goes to an unbound loopback port. UDP drops it, the ICMP unreachable is ignored, and neither side learns that data went missing.

The signal that the port is bound is already in the file. Upload filters on received.RemoteEndPoint.Equals(game). The first datagram that passes that filter proves the game owns the port, because its source endpoint is the port. So the plan is to hold site messages in Download until Upload first sees the game, release what was held, and then return to passing messages straight through.

Two loops run at once here, so ordering needs care. If Upload simply drained a queue while Download went on sending new messages directly, a new message could overtake held ones. I want every write to the game serialised through one gate. A SemaphoreSlim with a count of one fits because both loops are async and have to await the send while holding it. A lock statement cannot span an await.

Download takes the gate for each message. Under it, Download either sends directly, when gameHeard is set, or copies the message into the held queue. Upload, on a game datagram while gameHeard is still false, calls a release step. That step takes the same gate, sets gameHeard, and sends every held datagram in arrival order before letting go.

A message that reaches Download while the release is running waits on the gate. It then sees gameHeard set and goes out after the backlog. This keeps the order the site sent.

Only Upload ever writes gameHeard, and it does so inside the gate. Download reads it inside the gate, so the semaphore's acquire and release give the needed visibility. Upload's own unlocked check before calling the release step reads a value only Upload itself writes, so it needs no fence. At worst it makes one redundant call if I got that wrong, and the call is harmless because it finds an empty queue.

Held messages must be copies. Download reuses a single buffer of MaxDatagram bytes, and the next ReceiveBinaryAsync overwrites it. I copy exactly length bytes with AsSpan(0, length).ToArray().

Memory has to be bounded. A game that crashes before binding, or one that never speaks first, would otherwise let the queue grow for as long as the site keeps sending. I use a byte budget rather than a count, because datagrams range from a few bytes up to MaxDatagram. The budget is 1 << 20, which is 1,048,576 bytes. When a new message pushes the total over it, the oldest messages are dropped until the total fits. For a game, fresh state is worth more than stale state, so dropping the oldest is the right policy. The budget is larger than MaxDatagram, so the message just added can never be the one evicted.

Here are two examples. Suppose the site sends three 100-byte datagrams right after the open, before the game binds. Today all three go to the unbound port and vanish. Under the new rule they sit in the queue with heldBytes at 300. When the game's first datagram arrives, those three reach the game in order, and then the game's datagram is uploaded.

Now suppose the site sends twenty maximum-size datagrams of 65,507 bytes before the game appears. After the seventeenth, heldBytes would be 1,113,619, which is over the budget. The oldest one is evicted, leaving 1,048,112 bytes, and the queue then stays at sixteen. By the time the game speaks, the oldest four have been dropped and the latest sixteen are delivered.

There is one behavioural edge I accept knowingly. A game that only listens and never sends would now receive nothing, where today it would get whatever arrives after it binds. The relay already assumes the game speaks from its own port, since that is the only way Upload forwards anything. A client behind a relay initiates the conversation, so I expect real games to send first. The existing test also sends from ClientPort before anything else happens.

Several other parts need attention. The gate must be disposed in DisposeAsync alongside stop, after Completion has been awaited so that neither loop is still inside it. WaitAsync takes stop.Token, so cancellation during shutdown surfaces as OperationCanceledException. Pump already swallows that, so Completion behaves exactly as before. heldBytes is decremented as each held datagram is released, so the count stays honest even if a send fails partway. The header comment's description of Download is no longer accurate and needs rewriting, and Queue needs the System.Collections.Generic import. Port, ClientPort, Completion, OpenAsync and DisposeAsync keep their signatures and meaning.

A test should pin down three things. First, the site sends two distinct payloads before the game socket exists, then the game binds ClientPort and sends once, and the game receives both payloads in order. Second, the cap: a burst larger than the budget delivers only the newest datagrams that fit, still in order. Third, once the game has spoken, later site messages keep flowing directly, which is what the current round-trip test already shows.

@@ -1,10 +1,13 @@
 /*
  * Relays datagrams between a local loopback UDP socket and a websocket to a site. A free loopback
  * port is picked at construction for the game, and only datagrams from that endpoint are uploaded.
- * Download writes each websocket message back to that endpoint. Pump runs both loops and stops
- * both once either ends, and OpenAsync starts it before the websocket open completes.
+ * Download writes each websocket message back to that endpoint, but until the game's first
+ * datagram shows that it has bound its port, messages are held (up to a byte budget, oldest
+ * dropped first) and then released in arrival order ahead of anything newer. Pump runs both loops
+ * and stops both once either ends, and OpenAsync starts it before the websocket open completes.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -19,6 +22,20 @@
     /// header.
     /// </summary>
     private const int MaxDatagram = 65507;
+
+    /// <summary>
+    /// Site datagrams that arrive before the game has sent anything are held up to this many bytes,
+    /// oldest dropped first. It exceeds MaxDatagram so the newest datagram always fits.
+    /// </summary>
+    private const int MaxHeldBytes = 1 << 20;
+
+    // Serialises every write to the game so held datagrams go out before any newer one.
+    private readonly SemaphoreSlim toGame = new(1, 1);
+    private readonly Queue<byte[]> held = new();
+    private int heldBytes;
+
+    // Set, under toGame, once a datagram from the game proves it has bound its port.
+    private bool gameHeard;
     private readonly IPEndPoint game;
     public int Port => ((IPEndPoint) local.Client.LocalEndPoint!).Port;
     public int ClientPort => game.Port;
@@ -98,6 +115,8 @@
             UdpReceiveResult received = await local.ReceiveAsync(stop.Token);
             // Datagrams from any other sender are dropped.
             if (!received.RemoteEndPoint.Equals(game)) continue;
+            // The game's first datagram shows it is listening, so what the site sent before can go.
+            if (!gameHeard) await ReleaseHeld();
             await web.SendBinaryAsync(received.Buffer, received.Buffer.Length, stop.Token);
         }
     }
@@ -110,7 +129,52 @@
             int length = await web.ReceiveBinaryAsync(buffer, stop.Token);
             // A negative length ends this loop, and Pump then stops Upload.
             if (length < 0) return;
-            await local.SendAsync(buffer, length, game, stop.Token);
+            await toGame.WaitAsync(stop.Token);
+            try
+            {
+                if (gameHeard) await local.SendAsync(buffer, length, game, stop.Token);
+                else Hold(buffer, length);
+            }
+            finally
+            {
+                toGame.Release();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps a copy of a site datagram until the game is heard from, dropping the oldest held ones
+    /// while the total exceeds MaxHeldBytes. Called only while toGame is held.
+    /// </summary>
+    private void Hold(byte[] buffer, int length)
+    {
+        // The receive buffer is reused, so the held datagram must be its own copy.
+        held.Enqueue(buffer.AsSpan(0, length).ToArray());
+        heldBytes += length;
+        while (heldBytes > MaxHeldBytes)
+            heldBytes -= held.Dequeue().Length;
+    }
+
+    /// <summary>
+    /// Marks the game as heard and sends everything held, in arrival order, before Download may
+    /// send anything newer.
+    /// </summary>
+    private async Task ReleaseHeld()
+    {
+        await toGame.WaitAsync(stop.Token);
+        try
+        {
+            gameHeard = true;
+            while (held.Count > 0)
+            {
+                byte[] datagram = held.Dequeue();
+                heldBytes -= datagram.Length;
+                await local.SendAsync(datagram, datagram.Length, game, stop.Token);
+            }
+        }
+        finally
+        {
+            toGame.Release();
         }
     }
 
@@ -126,6 +190,7 @@
             local.Close();
             web.Dispose();
             stop.Dispose();
+            toGame.Dispose();
         }
     }
 }
